When one page load ends and the next begins right after it, as with a redirect or a quick second click, the browser dialog can hide its progress bar while the new page is still loading. The bar should always match the latest loading state, so users can tell that something is still happening.

The handler for LoadingStateChanged treats the two states differently. A finished load always posts a hide through BeginInvoke, but a started load posts a show only if m_progressBar.Visible is false at the moment the event arrives. That read happens in the handler itself, while the calls that really change the bar are still waiting in the form's message queue. The check therefore judges by a value that a pending hide is about to overturn.

Take a visible bar and two events in quick succession, IsLoading false and then true. Today the first posts SetProgressBarVisible(false). If the second arrives before that call has run, Visible is still true, so nothing is posted. The hide then runs and the bar stays hidden for the whole second load. With the check gone, the queue holds false followed by true, and the bar ends up visible. For the plain sequence of true and then false on a hidden bar, both versions post a show and then a hide, so an ordinary load looks as it does now.

I could keep the check and move it into the posted call, where pending changes have already been applied. That gains little, since asking for a state the bar already has should be harmless, and Visible on a WinForms control also reports false while its parent is hidden, which makes it a poor record of what was last requested. Posting every state is simpler: calls posted with BeginInvoke from one thread run in order, so the last state raised decides. I copy IsLoading into a local first, so the queued call carries its own value and does not hold on to the event arguments.

The cost is one extra posted call when a load starts while the bar is already showing. The handler still returns without waiting for the form. The file's opening description should also say that the order of events is kept, because the fix depends on it. A test should raise false and then true before the message queue is pumped and expect a visible bar afterwards, then raise true and then false and expect a hidden one.

@@ -4,7 +4,7 @@
  * subscribes to skin changes so the toolbar icons follow the theme. Callers pass an address and
  * caption through SetCurrentUrl. The stored address serves as the home page and as the target for
  * the external browser. Loading-state events from the browser are marshalled back to the form to
- * show or hide a marquee progress bar.
+ * show or hide a marquee progress bar, in the order in which they are raised.
  */
 using System;
 using System.Windows.Forms;
@@ -77,18 +77,11 @@
         /// </summary>
         private void m_chromiumWebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            if (e.IsLoading)
-            {
-                // Shows the bar only when it is hidden, but every finished load hides it again.
-                if (m_progressBar.Visible == false)
-                {
-                    BeginInvoke(new MethodInvoker(() => { SetProgressBarVisible(true); }));
-                }
-            }
-            else
-            {
-                BeginInvoke(new MethodInvoker(() => { SetProgressBarVisible(false); }));
-            }
+            // Posts every state without looking at the bar first. A hide that is still queued would
+            // make the bar look visible here, and the show for the next load would be lost.
+            // Posted calls run in order, so the latest state wins.
+            bool isLoading = e.IsLoading;
+            BeginInvoke(new MethodInvoker(() => { SetProgressBarVisible(isLoading); }));
         }
 
         private void SetProgressBarVisible(bool visible)
